An archive episode download whose frames keep failing never ends. The server retries and logs an error each time, while the client gets neither frames nor an explanation. Such a download should end by itself after ten failures in a row and tell the client, while occasional bad frames are still skipped.

The frame loop in DownloadFramesAsync runs for as long as the token is not cancelled and the stream keeps reporting InProcess. A WebSocketException breaks out of it, but any other exception is only logged before the loop goes round again. That suits a single damaged frame. It does not suit a stream that can no longer be read or a frame that can never be serialized, because nothing in the catch block distinguishes the first failure from the thousandth. The log fills up, the loop keeps working for nothing, and the client hears nothing about it.

I want to keep the tolerance and put a bound on it, so I count failures in a row instead of breaking on the first one or capping the total. A cap on the total would punish a long episode with a few scattered bad frames. The counter goes back to zero only after SendBinaryAsync completes, so a frame that is read but cannot be sent still counts. With a limit of ten, three failures followed by a good frame behave as they do today: three log entries, then the download carries on from a zero count. If every attempt throws, the present loop logs without end until it is cancelled. The new one logs ten times, sends one error message and leaves.

Giving up also has to let go of the download, so I call StopDownload with the same command, as a client's own stop presumably does. It works by download ID, so if a client has reused an ID for a second running download, that one would probably be stopped instead; IDs are Guids, and I accept that. The client is told through ComposeCommand, the form already used for errors. It probably ties the message to the original start request, so it is worth checking that the client copes with an error arriving after that request was acknowledged. Sending that message can fail as well, and an exception escaping from here would probably have nobody awaiting it, so the helper catches and logs it.

Cancellation needs care: a read interrupted by a stop may throw and land in the same catch block. When the token is already cancelled I skip the count and let the loop condition end things, so a deliberate stop is never reported as an abandoned download. Tests should pin down that ten straight failures give exactly one error message and no further reads, that nine failures followed by a good frame keep the download alive with a fresh count, and that cancelling during the tenth failing read sends no error.

@@ -98,9 +98,24 @@
 				throw;
 			}
 		}
+		const int MaxFailuresInRow=10;
+		async Task AbandonDownloadAsync(ArchiveEpisodeDownloadCommand command)
+		{
+			StopDownload(command);
+			try
+			{
+				var error=GetContext().ComposeCommand($"Archive episode download stopped after {MaxFailuresInRow} failures in a row ({command})",command);
+				await GetConnection().SendMessageAsync(error);
+			}
+			catch(Exception ex)
+			{
+				logger.LogError(ex,$"Error while reporting abandoned archive episode download ({command})");
+			}
+		}
 		async Task DownloadFramesAsync(ArchiveEpisodeDownloadCommand command,IArchiveEpisodeStream downloader,CancellationToken cancellationToken)
 		{
 			var downloadId=command.DownloadId;
+			var failuresInRow=0;
 			// Cancellation is only checked between frames, so a frame already being read or sent
 			// finishes first.
 			while(!cancellationToken.IsCancellationRequested)
@@ -116,6 +131,7 @@
 						var frame=downloader.Current;
 						var data=FrameSerializer.Serialize(frame,downloadId);
 						await GetConnection().SendBinaryAsync(data);
+						failuresInRow=0;
 					}
 					else
 					{
@@ -135,13 +151,17 @@
 				catch(WebSocketException ex)
 				{
 					// A WebSocket failure stops the loop. Any other exception is logged, and the
-					// loop moves on to the next frame.
+					// loop moves on to the next frame until too many attempts in a row have failed.
 					logger.LogError(ex,$"Error while processing archive episode download ({command})");
 					break;
 				}
 				catch(Exception ex)
 				{
 					logger.LogError(ex,$"Error while processing next downloaded frame of archive episode ({command})");
+					// A failure caused by a requested stop is not counted.
+					if(cancellationToken.IsCancellationRequested||++failuresInRow<MaxFailuresInRow)continue;
+					await AbandonDownloadAsync(command);
+					break;
 				}
 			}
 		}
